The zone test results in the zone designer are hard to read. OMR and barcode cells sit one column left of their headers, because nothing appears under After Validation. Most data zones leave Status empty, and an All Pages run gives no overall picture. A group without members can also get a hits check of its own.

Each tested zone should fill every column and state its outcome under Status, and so should each group check. Memberless groups should get no check. Both tests should end with zone counts per status, including data zones not found, and the group test with group counts too.

The results table is built as lists of strings, with the header row first and everything after it relying on position alone. Nothing ties a cell to its header except how many cells come before it, so a branch that leaves one out pushes all its later cells to the left. That is the cause of the main problem here, and it shows when I count the cells of a group member row.

The group headers are page, group, zone number, zone name, Engine, Recognition Result, After Validation, Fill Required, Fill Found and Status. A member row starts with four placeholder cells, then OMR, then the recognized text, and then goes straight to the fill requirement. With a minimum of 50, the seventh cell is "Fill Req = 50.00%", which lands under After Validation. The fill found then lands under Fill Required, and whatever follows is one place off as well.

The group check row confirms which side is wrong. It puts six blanks in front of the required value, then the "Hits Req" text, then "Hits Found", so those last two fall under Fill Required and Fill Found. In one block of the table the member rows and the check row therefore disagree about the same columns. The check row follows the headers, so the member rows are what I should move.

Barcode rows have the same gap: the text is followed directly by "BCR Req", with no validated cell between them. The validated text is computed before the branches start, whatever the recognition type, so supplying it costs no extra recognition or validation. I prefer that to dropping the After Validation header, because the confidence types do fill that column and the data test shares the same recognition code.

The second gap is Status. The OCR, Discovery, ICR and MICR branches each add the engine, text, validated text, required confidence and found confidence, and stop there. The data header has a ninth column named Status after Confidence Result, and these branches never reach it. Take an OCR threshold of 80 and a confidence of 79. Today the row ends with "<%RE%>Conf Found = 79%". With the new lines the same cell is followed by "Low Confidence". A confidence of 80 gives "Conf Found = 80%" followed by "Accepted".

Those four branches are nearly the same code with a different threshold, so adding a status to each by hand would mean four more copies of the same decision. I fold them into one helper that returns the six cells. The numeric types of the confidence and the thresholds are not clear from these branches, so the helper takes both as formatted text and the comparison as a bool. Each branch still does its own strict less-than, so an equal confidence is accepted exactly as now, and the texts and the marker in the found cell stay the same.

Discovery needs its own path. When the text is empty, the present code leaves the found cell at "Conf Found = n/a" and does not compare anything. Sending that case through the shared helper would print a confidence for a result that does not exist. I keep the n/a cell and give the row the status "No Result", and only a non-empty text is judged, still against the OCR threshold.

Barcode and legal amount fields have no confidence rule in these branches, so calling them accepted would claim too much. They get "Read" when there is text and "No Result" when there is none. For a barcode I considered comparing the name found with the required names, but that adds a pass or fail rule which the test does not have today; both names stay side by side for the user to judge. Legal amount rows have nothing to put under the requirement and result columns, so those two cells are empty. A field with any other recognition type currently yields only "NONE"; it now gets four empty cells and "Not Tested".

Once every branch returns six cells with the status last, the callers can read the status with an index from the end, and the tuple returned by GetFieldRecognitionResults does not have to change. The OMR branch ends in its own words, Hit, Miss or Questionable, and I leave those as they are. The dependence on cell order is real, so the summary comment on the method now states the layout, where before it said that the number of cells varies.

The totals come from those statuses. Each test gathers them while it runs, and one helper adds a closing block: a row for each status with its count in the last column, and the overall number in the first cell of the first row. If three data zones give two accepted results and one low one, the block reads "Zones Checked = 3" with "Accepted = 2" under Status, then a row with "Low Confidence = 1". The width comes from the header row, so the same helper serves the nine-column and the ten-column table. If nothing was checked, no block is added.

A data zone that fails IsValidDataZone keeps its one-cell "Not Found" row, but it also enters the totals. If I left it out, a run could report only accepted zones while one zone was never recognized at all, which is exactly what a summary should bring to light. That is why the label says checked and not tested.

The group test has one more flaw that the totals would make worse. The flag guarding the check row is reset per page, not per group, so after one group with members, a later group on the same page with none still gets a check row. Its hit total is 0, so it reads "Hits Found = 0", possibly with the "<%GE%>" prefix. Counting it as a valid or invalid group would be wrong. I make the check depend on that group's own member count and leave the page flag to decide only whether the page gets the "No group zones defined" row. The check row itself gains "Valid" or "Invalid" from the same Query result that decides the prefix.

The part I still have to check is Results_Form. It already receives rows of very different lengths, and the rows I add are never wider than the header, so it probably just fills the cells it is given. If it colours or reads cells by fixed index instead of by marker, the shifted OMR and barcode cells would matter there. The "<%RE%>" and "<%GE%>" markers remain at the start of the same cells as before.

A test should pin down that every recognition type returns exactly six cells ending in a status, since both the alignment and the totals rest on it. It should cover a confidence just under and exactly at the threshold, a Discovery field with empty text, and an OMR row whose fill requirement sits under Fill Required. For groups, it should place a memberless group after a populated one on the same page and expect a single check row and a group count of one. For the totals, it should include an invalid data zone and an empty template, where no closing block appears.

@@ -29,6 +29,17 @@
 
 internal partial class DefineZones_Form : FenveTia, IMoveZones
 {
+    // Words for the Status column of the test results. OMR zones use their own words: Hit, Miss
+    // and Questionable.
+    private const string STATUS_ACCEPTED = "Accepted";
+    private const string STATUS_LOW_CONFIDENCE = "Low Confidence";
+    private const string STATUS_READ = "Read";
+    private const string STATUS_NO_RESULT = "No Result";
+    private const string STATUS_NOT_TESTED = "Not Tested";
+    private const string STATUS_ZONE_NOT_FOUND = "Not Found";
+    private const string STATUS_GROUP_VALID = "Valid";
+    private const string STATUS_GROUP_INVALID = "Invalid";
+
     /// <summary>
     /// Tests every OMR group on the current page or on all pages and reports one row per member
     /// field, followed by a row that checks the group's total hits. The toolbar test and close
@@ -91,6 +102,10 @@
                 // table line in Results_Form.
                 string[] headers = { "Page #", TEMPLATE_MODE_GROUP, "Zone #", "Zone Name", "Engine", "Recognition Result", "After Validation", "Fill Required", "Fill Found", "Status" };
                 var results_data = new List<string[]>() { headers };
+                // One status per member zone and one per checked group, counted at the end of the
+                // run.
+                List<string> zone_statuses = [];
+                List<string> group_statuses = [];
 
                 while (true)
                 {
@@ -102,9 +117,9 @@
                     PageNumber_TextBox.Text = page_number.ToString();
                     ChangePages();
 
-                    // has_group_zones is reset for each page only, not for each group, so once any
-                    // group on the page has members, every later group on that page also gets a
-                    // validation row.
+                    // has_group_zones covers the whole page and only decides whether the page gets
+                    // the "No group zones defined" row; a group's own validation row depends on its
+                    // member count.
                     total_groups = _kfi.OmrGroups.Count;
                     bool has_group_zones = false;
                     // Starts at -1 and is raised at the top of each pass, so the first group is 0;
@@ -146,20 +161,27 @@
                                 string[] results_row = placeholders.Concat(results).ToArray();
 
                                 results_data.Add(results_row);
+                                // The status is always the last recognition cell.
+                                zone_statuses.Add(results[^1]);
                             }
 
-                            if (has_group_zones)
+                            // A group without members has no hits to check, so it gets no
+                            // validation row.
+                            if (total_omr_fields > 0)
                             {
                                 //Validate the group hits
                                 var valid = new ValidOmrHits(_kfi, group, _logger);
                                 // Six empty cells push the required value and the "Hits Req" text
                                 // to the right of the member rows' leading columns.
                                 var blanks = Enumerable.Repeat(string.Empty, 6).Append(valid.ValueOrDefault()).Append("Hits Req = " + valid.ValueOrDefault());
-                                // The "<%GE%>" prefix is added only when the page's hit total is
-                                // not among the values Query returns; for example, 2 hits against
-                                // an accepted set that lacks 2 gets the prefix.
-                                string[] validation_results = blanks.Append($"{(valid.Query().Contains(group_total_hits) ? string.Empty : "<%GE%>")}Hits Found = {group_total_hits}").ToArray();
+                                // The "<%GE%>" prefix and the invalid status are used only when the
+                                // group's hit total is not among the values Query returns; for
+                                // example, 2 hits against an accepted set that lacks 2.
+                                bool group_valid = valid.Query().Contains(group_total_hits);
+                                string group_status = group_valid ? STATUS_GROUP_VALID : STATUS_GROUP_INVALID;
+                                string[] validation_results = blanks.Append($"{(group_valid ? string.Empty : "<%GE%>")}Hits Found = {group_total_hits}").Append(group_status).ToArray();
                                 results_data.Add(validation_results);
+                                group_statuses.Add(group_status);
                                 // A single empty cell row separates one group's block from the
                                 // next.
                                 results_data.Add([string.Empty]);
@@ -186,6 +208,10 @@
                         break;
                     }
                 }
+
+                //Close the table with the totals
+                AddStatusSummary(results_data, "Zones Checked", zone_statuses);
+                AddStatusSummary(results_data, "Groups Checked", group_statuses);
 
                 // Puts the viewer back on the page the user was on before the test moved through
                 // the pages.
@@ -277,6 +303,8 @@
                 //Set up the results array
                 string[] headers = { "Page #", "Zone #", "Zone Name", "Engine", "Recognition Result", "After Validation", "Confidence Required", "Confidence Result", "Status" };
                 var results_data = new List<string[]>() { headers };
+                // One status per data zone, counted at the end of the run.
+                List<string> zone_statuses = [];
 
                 // The loop runs over zero-based indexes; actual_page is the one-based number shown
                 // to the user and matched against ZonePageNumber.
@@ -314,13 +342,18 @@
                             if (IsValidDataZone(current_field))
                             {
                                 has_data_zones = true;
-                                results_data.Add(TestZone(actual_page, field_number));
+                                string[] zone_results = TestZone(actual_page, field_number);
+                                results_data.Add(zone_results);
+                                // The status is always the last cell of the row.
+                                zone_statuses.Add(zone_results[^1]);
                             }
                             else
                             {
                                 // A zone on this page that fails IsValidDataZone gets a one-cell
-                                // row and does not count toward has_data_zones.
+                                // row and does not count toward has_data_zones, but it does show
+                                // up in the totals.
                                 results_data.Add([$"Data Zone {field_number + 1} Not Found"]);
+                                zone_statuses.Add(STATUS_ZONE_NOT_FOUND);
                             }
                         }
                     }
@@ -333,6 +366,9 @@
                     // An empty row follows each tested page to separate the pages in the results.
                     results_data.Add([string.Empty]);
                 }
+
+                //Close the table with the totals
+                AddStatusSummary(results_data, "Zones Checked", zone_statuses);
 
                 _logger.LogInformation("Test Data Zones: Completed");
 
@@ -377,9 +413,10 @@
 
     /// <summary>
     /// Recognizes one field on the current image and returns the cells for its result row together
-    /// with a hit count. The count is raised only in the OMR branch, so it is 0 or 1 per call. The
-    /// number and meaning of the cells depend on the field's recognition type, which is why group
-    /// rows and data rows differ in length.
+    /// with a hit count. The count is raised only in the OMR branch, so it is 0 or 1 per call.
+    /// Every recognition type returns the same six cells, in the order of the result headers:
+    /// engine, recognized text, validated text, requirement, finding and status. The callers read
+    /// the status from the last cell.
     /// </summary>
     private (string[], int) GetFieldRecognitionResults(KfiFieldConfiguration current_field)
     {
@@ -415,105 +452,50 @@
                                                                      dataSourceLookupFactory, _eventNotifier, _memoryServices, _logger);
 
         // The recognized text is passed through the field's validation, and the cleansed text
-        // fills the "After Validation" column for the OCR, Discovery, ICR, MICR and legal amount
-        // types.
+        // fills the "After Validation" column for every known recognition type.
         string validatedText = FieldValidation.ValidateRecognitionValue(kfiContext, fieldContext, _placeholderReplacer, result2.Text,
                                                                         null, _logger).CleansedText;
 
         if (current_field.RecognitionType == RecognitionTypes.Ocr)
         {
-            result.Add("OCR");
-            //Confidence required
-            string conf_req = $"Conf Req = {current_field.OcrConfidenceThreshold}%";
-            //Confidence found
-            string conf_found = "Conf Found = n/a";
-            // A confidence below the threshold gets the "<%RE%>" prefix; an equal value does not.
-            // With a threshold of 80, 79 is prefixed and 80 is not.
-            if (result2.Confidence < current_field.OcrConfidenceThreshold)
-            {
-                conf_found = $"<%RE%>Conf Found = {result2.Confidence}%";
+            result.AddRange(ConfidenceCells("OCR", result2.Text, validatedText,
+                                            $"{current_field.OcrConfidenceThreshold}", $"{result2.Confidence}",
+                                            result2.Confidence < current_field.OcrConfidenceThreshold));
+        }
+        else if (current_field.RecognitionType == RecognitionTypes.Discovery)
+        {
+            // Discovery fields are checked against the OCR confidence threshold, but only when the
+            // model returned some text.
+            if (string.IsNullOrEmpty(result2.Text))
+            {
+                result.AddRange(["Discovery", result2.Text, validatedText, $"Conf Req = {current_field.OcrConfidenceThreshold}%",
+                                 "Conf Found = n/a", STATUS_NO_RESULT]);
             }
             else
             {
-                conf_found = $"Conf Found = {result2.Confidence}%";
-            }
+                result.AddRange(ConfidenceCells("Discovery", result2.Text, validatedText,
+                                                $"{current_field.OcrConfidenceThreshold}", $"{result2.Confidence}",
+                                                result2.Confidence < current_field.OcrConfidenceThreshold));
+            }
+        }
+        else if (current_field.RecognitionType == RecognitionTypes.Icr)
+        {
+            result.AddRange(ConfidenceCells("ICR", result2.Text, validatedText,
+                                            $"{current_field.IcrConfidenceThreshold}", $"{result2.Confidence}",
+                                            result2.Confidence < current_field.IcrConfidenceThreshold));
+        }
+        else if (current_field.RecognitionType == RecognitionTypes.Micr)
+        {
+            result.AddRange(ConfidenceCells("MICR", result2.Text, validatedText,
+                                            $"{current_field.MicrConfidenceThreshold}", $"{result2.Confidence}",
+                                            result2.Confidence < current_field.MicrConfidenceThreshold));
+        }
+        else if (current_field.RecognitionType == RecognitionTypes.Omr)
+        {
+            result.Add("OMR");
+            // The validated text keeps the fill cells that follow under their own headers.
             result.Add(result2.Text);
             result.Add(validatedText);
-            result.Add(conf_req);
-            result.Add(conf_found);
-        }
-        else if (current_field.RecognitionType == RecognitionTypes.Discovery)
-        {
-            // Discovery fields are checked against the OCR confidence threshold.
-            result.Add("Discovery");
-            //Confidence required
-            string conf_req = $"Conf Req = {current_field.OcrConfidenceThreshold}%";
-            //Confidence found
-            string conf_found = "Conf Found = n/a";
-            //Get the model result if it occurred
-            if (!string.IsNullOrEmpty(result2.Text))
-            {
-                if (result2.Confidence < current_field.OcrConfidenceThreshold)
-                {
-                    conf_found = $"<%RE%>Conf Found = {result2.Confidence}%";
-                }
-                else
-                {
-                    conf_found = $"Conf Found = {result2.Confidence}%";
-                }
-            }
-            result.Add(result2.Text);
-            result.Add(validatedText);
-            result.Add(conf_req);
-            result.Add(conf_found);
-        }
-        else if (current_field.RecognitionType == RecognitionTypes.Icr)
-        {
-            result.Add("ICR");
-            //Confidence required
-            string conf_req = $"Conf Req = {current_field.IcrConfidenceThreshold}%";
-            string conf_found;
-            // ICR uses its own threshold, with the same rule that only a value strictly below it
-            // is prefixed.
-            if (result2.Confidence < current_field.IcrConfidenceThreshold)
-            {
-                conf_found = $"<%RE%>Conf Found = {result2.Confidence}%";
-            }
-            else
-            {
-                conf_found = $"Conf Found = {result2.Confidence}%";
-            }
-            result.Add(result2.Text);
-            result.Add(validatedText);
-            result.Add(conf_req);
-            result.Add(conf_found);
-        }
-        else if (current_field.RecognitionType == RecognitionTypes.Micr)
-        {
-            result.Add("MICR");
-            //Confidence required
-            string conf_req = $"Conf Req = {current_field.MicrConfidenceThreshold}%";
-            string conf_found;
-            // MICR likewise uses its own threshold and marks only a confidence strictly below it.
-            if (result2.Confidence < current_field.MicrConfidenceThreshold)
-            {
-                conf_found = $"<%RE%>Conf Found = {result2.Confidence}%";
-            }
-            else
-            {
-                conf_found = $"Conf Found = {result2.Confidence}%";
-            }
-            result.Add(result2.Text);
-            result.Add(validatedText);
-            result.Add(conf_req);
-            result.Add(conf_found);
-        }
-        else if (current_field.RecognitionType == RecognitionTypes.Omr)
-        {
-            result.Add("OMR");
-            // OMR rows have no validated-text cell; the fill requirement follows the recognized
-            // text directly.
-            result.Add(result2.Text);
             result.Add($"Fill Req = {current_field.HitFillMinimumPercentage:00.00}%");
             // The cut-off is the minimum minus the questionable margin. For example, 50 - 10 gives
             // 40: 39.9 is a Miss, 50 or above is a Hit, and from 40 up to 50 is Questionable and
@@ -543,28 +525,77 @@
         {
             result.Add("BCR");
             result.Add(result2.Text);
+            result.Add(validatedText);
             // The required barcode names come from the current job's batch header barcode types,
             // not from settings on this field.
             result.Add($"BCR Req = {string.Join(", ", BarcodeRecognition.BarcodeNamesFromTypes(_appContext.CurrentJob().BatchHeaderBarcodeTypes, _logger))}");
             result.Add($"BCR Found = {result2.BarcodeName}");
+            // The status only says whether a value was read; the names are left for the user to
+            // compare.
+            result.Add(string.IsNullOrEmpty(result2.Text) ? STATUS_NO_RESULT : STATUS_READ);
         }
         else if (current_field.RecognitionType == RecognitionTypes.LegalAmountField)
         {
             // add specific results info for legal amount field
             result.Add("LMR");
-            // Legal amount fields report only the raw and validated text, with no requirement or
-            // status cells.
             result.Add(result2.Text);
             result.Add(validatedText);
+            // Legal amount fields have no requirement to report, so those two cells stay empty.
+            result.Add(string.Empty);
+            result.Add(string.Empty);
+            result.Add(string.IsNullOrEmpty(result2.Text) ? STATUS_NO_RESULT : STATUS_READ);
         }
         else
         {
-            // Any other recognition type yields only the engine cell, so its row is shorter than
-            // the header row.
-            result.Add("NONE");
+            // Any other recognition type has nothing to report between the engine and the status.
+            result.AddRange(["NONE", string.Empty, string.Empty, string.Empty, string.Empty, STATUS_NOT_TESTED]);
         }
 
         return (result.ToArray(), total_hits_found);
+    }
+
+    /// <summary>
+    /// Builds the six result cells of a field that is judged by its confidence. A confidence below
+    /// the threshold gets the "<%RE%>" prefix and the low confidence status; callers treat an equal
+    /// value as accepted, so with a threshold of 80, 79 is marked and 80 is not.
+    /// </summary>
+    private static string[] ConfidenceCells(string engine, string text, string validated_text, string required, string found, bool below_required)
+    {
+        string conf_found = $"Conf Found = {found}%";
+
+        return
+        [
+            engine,
+            text,
+            validated_text,
+            $"Conf Req = {required}%",
+            below_required ? $"<%RE%>{conf_found}" : conf_found,
+            below_required ? STATUS_LOW_CONFIDENCE : STATUS_ACCEPTED
+        ];
+    }
+
+    /// <summary>
+    /// Adds one row per distinct status with its count under the Status header, followed by a
+    /// separator row. The first row also carries the title and the overall count. Nothing is added
+    /// when there are no statuses.
+    /// </summary>
+    private static void AddStatusSummary(List<string[]> results_data, string title, List<string> statuses)
+    {
+        if (statuses.Count == 0)
+        {
+            return;
+        }
+
+        string first_cell = $"{title} = {statuses.Count}";
+
+        foreach (var status_group in statuses.GroupBy(s => s))
+        {
+            // The header row sets the width; the first and last cells are filled here.
+            results_data.Add([first_cell, .. Enumerable.Repeat(string.Empty, results_data[0].Length - 2), $"{status_group.Key} = {status_group.Count()}"]);
+            first_cell = string.Empty;
+        }
+
+        results_data.Add([string.Empty]);
     }
 
     /// <summary>
